A graph that shows several data sets cannot have its bounds fitted to all of them. SetFrom looks at one data set, and following it with ExpandFrom for the others widens only y, so any line that starts earlier or ends later than the first is cut off in x. Each step can also raise its own update. GraphParam should be able to fit x and y to a whole collection of data sets in one go, with at most one update, ignoring data sets that SetFrom would ignore. SetFrom and ExpandFrom must keep giving today's results.

The class can fit its bounds to exactly one data set. SetFrom takes x from the first and last points, scans y, and hands all four values to Set. ExpandFrom is the only other operation that reads a data set, and it deliberately keeps the current x bounds and lets only y grow. Neither gives a graph with several lines a correct frame.

Two small data sets show it. Let A hold (1,5), (2,9), (3,2) and B hold (0,4), (5,12). Calling SetFrom with A gives x 1 to 3 and y 2 to 9. Calling ExpandFrom with B then gives y 2 to 12 but leaves x at 1 to 3, so both points of B lie outside the visible x range. Calling SetFrom with B instead gives x 0 to 5 and y 4 to 12, which loses the point of A at y 2. SetFrom with B followed by ExpandFrom with A does reach x 0 to 5 with y 2 to 12, but only because B alone spans the whole x range.

There is a second cost. Set raises the update notification when it changes a bound, and both steps of the first sequence change something, so listeners hear twice and see an intermediate frame that nobody wants. A fit over several data sets should work out the final numbers first and call Set once.

The tempting shortcut is to let ExpandFrom widen x as well. I reject that, because keeping x is stated behaviour: the comment in the method says that only the y range can grow, and the header says the same. A caller that fixes an x window and feeds data into it would suddenly see the window move. It would also still notify once per data set, and it could never shrink back when the lines get shorter, since it starts from the current bounds.

So I add a separate public method, SetFromAll, which takes an IEnumerable of IDataSet and fits the bounds to the union of what it contains. I prefer a distinct name to an overload of SetFrom, because a literal null argument to SetFrom could become ambiguous between the two parameter types. The distinct name also sits naturally beside the existing pair: SetFrom for one, SetFromAll for many, ExpandFrom for growth in y. The sequence type needs System.Collections.Generic, which the file does not import yet.

For A and B together the new method seeds its working values from A, x 1 to 3 and y 5 to 5, then scans A to reach y 2 to 9. At B it lowers the x minimum to 0 and raises the x maximum to 5, and scanning B raises the y maximum to 12. Set then receives 0, 5, 2 and 12 in a single call, so there is at most one notification. The order of the data sets does not matter for finite values: starting from B gives the same four numbers.

The y scan already exists twice, word for word, in SetFrom and ExpandFrom, and the new method would need it a third time. I move it into a private static helper, WidenY, that takes the running minimum and maximum by reference. The body of the loop stays exactly as it is, including the else between the two comparisons, so the two existing methods compute what they compute now: SetFrom still seeds from the first y, and ExpandFrom still seeds from the current bounds.

That else matters for how I seed the union. Starting from positive and negative infinity would look neater, since no flag would be needed, but it would be wrong with this loop. With a y minimum of positive infinity, the first point always takes the first branch and never gets compared with the maximum. A data set whose y values fall from 9 to 2 would take the first branch every time and leave the maximum at negative infinity. Seeding both y bounds from the first usable data set's first point keeps the scan valid, and a local found flag records whether that has happened.

The rule about which data sets count is also repeated: null is ignored, and so is anything with fewer than two points. I put it in a second private helper, CanFit, and use it in all three places. The negated test returns in the same cases as the two separate checks do now, and the null test still comes first, so Data is never touched on a null reference. In SetFrom the comment above the check grows to mention the missing data set, since the one condition now covers both cases.

Inside SetFromAll an unusable data set is skipped rather than ending the whole fit. A graph whose second line has only just received its first point should still be framed around the lines that do have data. If the collection is null, empty, or holds nothing usable, the method returns before reaching Set. The bounds stay as they are, nothing is raised, and the hasSet flag is not turned on, so a later ExpandFrom still falls back to SetFrom as it does on a fresh instance.

When the fit does succeed it goes through Set like everything else, so hasSet becomes true and a following ExpandFrom widens y from the union. That makes the remark on hasSet incomplete, because it names the routes by which the flag gets turned on, so I extend it to include the new one. The header also needs a sentence, as it sums up what each fitting method does.

I keep the x convention per data set. SetFrom trusts the first and last points to be the x extremes, and SetFromAll does the same for each data set, then combines them with Math.Min and Math.Max. Scanning x as well would make the two methods disagree about the same data if the points were unsorted, and a collection of one data set should give what SetFrom gives. Whether any producer delivers unsorted points is a separate question that I leave alone.

Existing callers are safe. The view models for the FWHM graph and the guide info create GraphParam with its parameterless constructor and call Set with four values, and neither of those changes. I leave IGraphParam alone, because adding a member there would oblige any other implementation to follow; code that wants the new fit probably has to hold the concrete class, as those view models already do for their own use.

A test should pin the A and B case: 0, 5, 2 and 12, with one notification where the two existing calls raise two. It should repeat it with the order reversed, and use a first data set whose y only falls, to guard the seeding. Further cases are a collection with a null and a single-point data set among good ones, and a collection with nothing usable on a fresh instance, which must keep 0 to 100 on both axes and leave ExpandFrom falling back. Finally, SetFrom on A should still give 1, 3, 2, 9, and ExpandFrom with B after it should still leave x at 1 to 3.

@@ -1,9 +1,11 @@
 /*
  * Keeps a graph's x and y bounds, which start at 0 to 100 on both axes, and raises the inherited
- * update notification when Set changes a bound. SetFrom fits the bounds to a data set. ExpandFrom
- * only widens y from the current bounds, and until a first Set it falls back to SetFrom.
+ * update notification when Set changes a bound. SetFrom fits the bounds to a data set, and
+ * SetFromAll to several at once. ExpandFrom only widens y from the current bounds, and until a
+ * first Set it falls back to SetFrom.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixsalin.Core.Graph
 {
@@ -18,7 +20,7 @@
 		double yMax;
 
 		/// <summary>
-		/// Becomes true on the first Set call, including through SetFrom or ExpandFrom; the
+		/// Becomes true on the first Set call, including through SetFrom, SetFromAll or ExpandFrom; the
 		/// property setters leave it false.
 		/// </summary>
 		bool hasSet;
@@ -48,14 +50,38 @@
 			}
 		}
 			
+		/// <summary>
+		/// Tells whether a data set can take part in a fit; it needs at least two points.
+		/// </summary>
+		static bool CanFit(IDataSet dataSet)
+		{
+			return dataSet != null && dataSet.Data.Count >= 2;
+		}
+
+		/// <summary>
+		/// Moves yMin down and yMax up as far as the points require. The range passed in must be
+		/// a real one, because a point that lowers yMin is not compared with yMax.
+		/// </summary>
+		static void WidenY(IDataSet dataSet, ref double yMin, ref double yMax)
+		{
+			foreach (IDataPoint point in dataSet.Data)
+			{
+				double y = point.Y;
+				if (y < yMin)
+				{
+					yMin = y;
+				}
+				else if (y > yMax)
+				{
+					yMax = y;
+				}
+			}
+		}
+
 		public void SetFrom(IDataSet dataSet)
 		{
-			if (dataSet == null)
-			{
-				return;
-			}
-			// Fewer than two points leaves the bounds unchanged and fires nothing.
-			if (dataSet.Data.Count < 2)
+			// No data set or fewer than two points leaves the bounds unchanged and fires nothing.
+			if (!CanFit(dataSet))
 			{
 				return;
 			}
@@ -65,21 +91,49 @@
 			double xMax = dataSet.Data.Last.X;
 			double yMin = dataSet.Data.First.Y;
 			double yMax = dataSet.Data.First.Y;
-			foreach (IDataPoint point in dataSet.Data)
-			{
-				double y = point.Y;
-				if (y < yMin)
-				{
-					yMin = y;
-				}
-				else if (y > yMax)
-				{
-					yMax = y;
-				}
-			}
+			WidenY(dataSet, ref yMin, ref yMax);
 			Set(xMin, xMax, yMin, yMax);
 		}
 
+		/// <summary>
+		/// Fits x and y to all the data sets together with a single Set. Data sets that SetFrom
+		/// would ignore are skipped; if none is left, the bounds stay as they are.
+		/// </summary>
+		public void SetFromAll(IEnumerable<IDataSet> dataSets)
+		{
+			if (dataSets == null)
+			{
+				return;
+			}
+			bool found = false;
+			double xMin = 0.0;
+			double xMax = 0.0;
+			double yMin = 0.0;
+			double yMax = 0.0;
+			foreach (IDataSet dataSet in dataSets)
+			{
+				if (!CanFit(dataSet))
+				{
+					continue;
+				}
+				if (!found)
+				{
+					xMin = dataSet.Data.First.X;
+					xMax = dataSet.Data.Last.X;
+					yMin = dataSet.Data.First.Y;
+					yMax = yMin;
+					found = true;
+				}
+				xMin = Math.Min(xMin, dataSet.Data.First.X);
+				xMax = Math.Max(xMax, dataSet.Data.Last.X);
+				WidenY(dataSet, ref yMin, ref yMax);
+			}
+			if (found)
+			{
+				Set(xMin, xMax, yMin, yMax);
+			}
+		}
+
 		public void ExpandFrom(IDataSet dataSet)
 		{
 			if (!hasSet)
@@ -87,11 +141,7 @@
 				SetFrom(dataSet);
 				return;
 			}
-			if (dataSet == null)
-			{
-				return;
-			}
-			if (dataSet.Data.Count < 2)
+			if (!CanFit(dataSet))
 			{
 				return;
 			}
@@ -100,18 +150,7 @@
 			double xMax = this.xMax;
 			double yMin = this.yMin;
 			double yMax = this.yMax;
-			foreach (IDataPoint point in dataSet.Data)
-			{
-				double y = point.Y;
-				if (y < yMin)
-				{
-					yMin = y;
-				}
-				else if (y > yMax)
-				{
-					yMax = y;
-				}
-			}
+			WidenY(dataSet, ref yMin, ref yMax);
 			Set(xMin, xMax, yMin, yMax);
 		}
 
